Once an item in a grid entry is clicked, the player cannot put it away again: clicking it a second time only splits the grids around it once more, and the use input stays open. Entry prefabs need a choice, off by default, that lets a second click on the selected item return to the unsplit layout and hide the use input. In entries that opt in, the input should show only while an item is selected, including after the selected item drops out of the data. Data refreshes must not close a selection, and other entries must behave as today.

OnItemClick starts by assigning the clicked id to SelectedItemId and carries on to the split, with no look at what was selected before. A click on the item that is already selected is therefore handled exactly like a first click. The class already knows an unsplit layout and goes back to it when there is no selection, but no click leads there. For a player who opened an item only to look at it, the sole way on is to select something else.

Take an entry whose SelectedItemId is 12 and which is itself selected, and click item 12 again. Today SelectedItemId goes from 12 to 12, the flow parameters are set again and the use input stays active. With the option on, the same click sets SelectedItemId to 0, restores the unsplit layout and deactivates the input. Clicking item 15 instead still moves the selection straight to 15 in both cases, because only a repeated id counts as a request to collapse.

I want this to be a serialized boolean beside the slot contents, since that is how this class is already configured. A false default means prefabs that know nothing of the field keep their current behaviour. Making the toggle unconditional would be shorter, but some entries probably depend on the use input staying put once opened, and a screen designer is better placed to decide that than the base class. A tooltip explains the choice in the inspector.

The main trap is that UpdateListEntry uses OnItemClick for a second purpose. When the data changes and the selected id is still in ItemsIds, it calls OnItemClick(SelectedItemId) to split the grids with fresh parameters. That call always passes the id that is already selected, so a naive comparison in OnItemClick would read every data refresh as a second click and close the entry under the player's hands. The refresh and the click have to be told apart.

One way to do that is to move the splitting into a separate method and have the refresh call it directly. I decide against it because OnItemClick is virtual, and a subclass that overrides it probably expects to run on a data refresh as well. Instead a small ReapplySelection method raises a private flag, calls OnItemClick as before and lowers the flag in a finally block. Overrides are still reached, and an exception on the way cannot leave later clicks unable to collapse.

ReapplySelection is protected on purpose. UpdateListEntry is virtual too, and an override that reapplies the selection by calling OnItemClick itself would collapse the entry once the option is on. Such a subclass now has a proper method to call. As long as the option is off, a direct call behaves as it does now, so existing overrides only need checking at the moment somebody turns the option on for them.

Entry selection is a second condition. UpdateState hides the use input when IsSelected is false, yet nothing there touches SelectedItemId. If item 12 is selected and the player moves to another entry, the id is still 12 when they come back. Clicking 12 should then open it, not close something that is not on screen, so a click collapses only while IsSelected is true. A subclass that selects the entry before it calls the base OnItemClick would defeat this, so that order has to be checked before opting in.

I also require the stored id to be positive. UpdateListEntry treats only values above zero as a selection, and an untouched int field starts at 0. Without that guard, a first click on an item whose id happened to be 0 would match the empty state and be taken for a second click. Ids like that are unlikely, but the comparison ought to follow the same rule as the rest of the class.

Visibility needs care because UpdateState activates the input purely from IsSelected. After a collapse the entry is probably still selected, so the next state update would bring the input back with no item behind it. I put the rule into one method: the input is active when the entry is selected and, for entries with the option on, SelectedItemId is also above zero. With the option off it reduces to IsSelected, which is today's value, and the null check on the widget stays.

The reverse direction matters as well. When the player collapses item 12 and then clicks item 15, IsSelected may never change, so I cannot count on another state update to show the input. OnItemClick therefore applies the visibility rule itself after SetFlowParameters and before the input receives its data. I keep that call behind the option, so that entries without it do not gain an extra activation at a moment when they have none now.

A data change can also take the selected item away. Suppose SelectedItemId is 12 and the new ItemsIds no longer contains 12. Today that branch only calls ResetEntries, and nothing in it sets the id back to zero. Under the new visibility rule a leftover 12 would keep the input open above an unsplit grid, so entries with the option on collapse fully here. Entries without it still take the plain ResetEntries path, including the remembered id. Collapsing also passes -1 to Select on the first grid so that no highlight lingers. I leave Amount alone, because resetting the quantity is a separate question.

Tests should pin down the option in both states. With it off, a repeated click keeps the id and the input follows IsSelected. With it on, a repeated click ends with id 0 and a hidden input, a further click on any item shows it again, and a data change that still lists the item keeps the selection. Two more cases are worth having: the selected item vanishing from the data, and a click on the remembered item while the entry is not selected, which must open it.

@@ -4,7 +4,8 @@
  * ItemGridParameters in the same order as Model.ItemsIds. Clicking an item puts every row up to
  * and including the clicked one into the first grid and the remaining items into the second, so
  * the use input can sit between them. Data changes rebuild the parameters and then either reapply
- * the current selection or return to the unsplit layout.
+ * the current selection or return to the unsplit layout. With CollapseOnRepeatedClick set,
+ * clicking the selected item again also returns to the unsplit layout and hides the use input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         [SerializeField]
         [SlotConstrain(typeof(EntryGrid))]
         protected EntryGridSlotContent ItemsSecondGrid;
+        [SerializeField]
+        [Tooltip("Clicking the selected item again deselects it and hides the use input.")]
+        protected bool CollapseOnRepeatedClick;
+
+        // Set while OnItemClick runs for a data change, which must not count as a repeated click.
+        private bool _isReapplyingSelection;
 
         /// <summary>
         /// Built by InitializeItemGridParameters. The grids receive copies or slices of it, never
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// True when the inventory holds at least one of the selected consumable; passed on to
-        /// SetFlowParameters on each click.
+        /// SetFlowParameters on each click that selects an item.
         /// </summary>
         protected bool IsInInventory => Systems.Get<InventorySystem>().GetConsumableCountById(SelectedItemId) > 0;
 
@@ -94,8 +101,9 @@
             {
                 if (Model.ItemsIds.IndexOf(SelectedItemId) >= 0)
                 {
-                    OnItemClick(SelectedItemId);
+                    ReapplySelection();
                 }
+                else if (CollapseOnRepeatedClick) CollapseEntries();
                 else ResetEntries();
             }
             else ResetEntries();
@@ -113,8 +121,48 @@
             SelectedContent.As<ConsumableUseInput>().UpdateData(SelectedContent.Parameters);
         }
 
+        /// <summary>
+        /// Splits the grids around the current selection again. Unlike a direct call to
+        /// OnItemClick, this never collapses the entry.
+        /// </summary>
+        protected void ReapplySelection()
+        {
+            _isReapplyingSelection = true;
+            try
+            {
+                OnItemClick(SelectedItemId);
+            }
+            finally
+            {
+                _isReapplyingSelection = false;
+            }
+        }
+
+        private void CollapseEntries()
+        {
+            SelectedItemId = 0;
+
+            ResetEntries();
+            ItemsGrid.As<EntryGrid>().Select(-1);
+            UpdateUseInputVisibility();
+        }
+
+        private bool IsCollapsingClick(int itemClickedId)
+        {
+            // The selected id outlives the entry's own selection, so a click in an entry that is
+            // not selected opens the item instead of collapsing it.
+            return CollapseOnRepeatedClick && !_isReapplyingSelection && IsSelected
+                && SelectedItemId > 0 && SelectedItemId == itemClickedId;
+        }
+
         protected virtual void OnItemClick(int itemClickedId)
         {
+            if (IsCollapsingClick(itemClickedId))
+            {
+                CollapseEntries();
+                return;
+            }
+
             SelectedItemId = itemClickedId;
 
             var listedEntriesPerRow = ItemsGrid.Parameters.Columns;
@@ -135,6 +183,10 @@
 
             SetFlowParameters(itemClickedId, itemEntryIndex, IsInInventory);
 
+            // After a collapse the entry can still be selected, so no state update is certain to
+            // show the use input again.
+            if (CollapseOnRepeatedClick) UpdateUseInputVisibility();
+
             SelectedContent.As<ConsumableUseInput>().UpdateData(SelectedContent.Parameters);
         }
 
@@ -177,12 +229,18 @@
         {
             base.UpdateState();
             
-            var itemsList = SelectedContent.As<ConsumableUseInput>();
-            if (itemsList != null)
-            {
-                // The use input follows the entry's selection state each time the state is
-                // updated.
-                itemsList.gameObject.SetActive(IsSelected);
+            UpdateUseInputVisibility();
+        }
+
+        private void UpdateUseInputVisibility()
+        {
+            var useInput = SelectedContent.As<ConsumableUseInput>();
+            if (useInput != null)
+            {
+                // The use input follows the entry's selection state; an entry that can collapse
+                // also needs a selected item.
+                var canShow = !CollapseOnRepeatedClick || SelectedItemId > 0;
+                useInput.gameObject.SetActive(IsSelected && canShow);
             }
         }
     }
